Changing the selected inventory tab looks disjointed. The icon jumps between dim and full brightness in one frame while the tab is still sliding sideways, and the slide has no definite end: it creeps toward its resting place, and its pace varies with frame rate. Make selection one short transition in which the slide and the icon's brightness move together, take the same time at any frame rate, finish exactly at rest, and turn back smoothly if the selection changes midway. A tab that has just been set up should already be in its unselected resting state. The list and shadow should still switch immediately.

Selecting a tab currently produces two visual changes that know nothing of each other. SetSelected writes the icon's _Alpha straight to 1 or to UNSELECTED_ALPHA, so the brightness is final in the frame of the call. Tick then moves localPosition.x toward 0 or -0.15 over the following frames. The icon therefore announces the new state while the tab is still near its old place, and the two never read as a single movement.

The slide itself has a weakness too. Each frame it lerps from the current X by Time.deltaTime*7, so it covers a fraction of whatever distance is left. That has no end time, and the result depends on how the time is cut into frames. Starting at -0.15 and selecting, six frames at 60 per second leave X at about -0.071 after a tenth of a second, while three frames at 30 per second leave it at about -0.068. The gap is small, but the curve really is a product of the frame rate.

The ending is worse than it looks. The guard is Mathf.Approximately against desiredX, and for a selected tab desiredX is zero. That comparison's tolerance scales with the larger of the two values, so as X shrinks toward zero the tolerance shrinks with it, down to a tiny absolute floor. At 60 frames per second a selected tab keeps writing its transform for several hundred frames after the movement has stopped being visible.

I want one number that says how far the tab is between unselected and selected, with both the position and the alpha derived from it. selectionProgress runs from 0 to 1, and Tick moves it toward the target with Mathf.MoveTowards by Time.deltaTime/SELECTION_TIME. Because those steps are linear and clamped, they add up to the same progress however the time is divided, apart from rounding, and they land exactly on 0 or 1. The gentle start and stop come from a SmoothStep applied when the value is read, so the curve does not disturb the timing. I choose 0.3 seconds, since the old slide has covered most of its distance by then.

The same example shows the difference. A tenth of a second after selecting from rest, progress is one third at either frame rate, the eased value is about 0.26, X is about -0.111 and the icon's alpha is about 0.41. Under the present lines the alpha is already 1 at that moment. At 0.15 seconds both are halfway, with X at -0.075 and alpha at 0.6, and at 0.3 seconds they reach 0 and 1. A single frame longer than 0.3 seconds simply finishes the transition.

A tempting alternative is to keep the X position as the only state and compute the alpha from it. It needs no extra field, but it ties the icon to anything else that writes the tab's X. InventoryTabs calls SetZOfTab on tabs and probably lays them out as well, so a layout pass that puts an unselected tab at X 0 would make its icon flash bright and fade again. Keeping progress separate avoids that. A coroutine started from SetSelected would also work, but it would have to be cancelled on every reversal, and Tick is already the place where this tab animates.

The present Tick has one useful property that I want to keep: it compares the real localPosition.x every frame, so a tab that something else has moved sideways drifts back. I therefore check the position on every Tick, not only while progress is changing, and write it only when it differs. A displaced tab now returns at once instead of easing back, which seems right for a correction. Y and Z are read from the transform and written back as they are, so the stacking order set elsewhere survives.

Reversal needs no special case. If a tab is deselected at progress 0.5, the target becomes 0 and progress walks back from 0.5, so neither the position nor the alpha jumps, and the way back takes half the full time. Calling SetSelected again with the same value leaves the target alone and restarts nothing. The list and the shadow stay in SetSelected and still switch in the call itself, because the player should see the new contents without waiting for a fade.

Setup needs explicit handling now that SetSelected no longer touches the material. PreInventorySetup calls SetSelected(false), and without more the icon would keep whatever alpha its material started with, since progress already equals its target and Tick would not write it. So setup puts progress at 0 and applies both alpha and position immediately. This also covers setting up a tab again while it is selected. The opening comment has to describe the blend and who reads the cached material.

A test should pin down that right after setup X is -0.15 and alpha is 0.2, that selecting changes neither until the next Tick, that both reach 0 and 1 once 0.3 seconds of ticks have passed, and that reversing halfway causes no jump. One thing still has to be checked: if the game sets its time scale to zero while the inventory is open, the slide already stalls today, and the icon's brightness would now stall with it.

@@ -1,8 +1,8 @@
 /*
  * A tab that owns an InventoryList and forwards setup to it. It shows selection by activating the
- * list, hiding a shadow and changing the icon's alpha, and each frame eases sideways toward a
- * resting X that depends on selection. PreInventorySetup must run before SetSelected or SetHeight,
- * since it caches the heights and icon material they read.
+ * list and hiding a shadow at once, then blends its sideways position and the icon's alpha over a
+ * short fixed time. PreInventorySetup must run before SetSelected or SetHeight, since it caches the
+ * heights and icon material that SetHeight and the blend read, and puts the tab at rest.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	public GameObject Icon ;
     
     private const float UNSELECTED_ALPHA = 0.2f ;
+    private const float SELECTED_ALPHA = 1.0f ;
+    private const float UNSELECTED_X = -0.15f ;
+    private const float SELECTED_X = 0.0f ;
+    // Seconds a full change of selection takes, whatever the frame rate.
+    private const float SELECTION_TIME = 0.3f ;
 	
 	private Material iconMaterial ;
 	
@@ -23,6 +28,8 @@
 	private float originalBackgroundHeight ;
 	
 	private bool selected ;
+	// How far the tab is drawn between unselected (0) and selected (1); Tick moves it toward selected.
+	private float selectionProgress ;
 	
 
 	public Rect GetBounds()
@@ -45,6 +52,11 @@
 		iconMaterial = Icon.GetComponent<Renderer>().material ;
 		
 		SetSelected(false) ;
+		
+		// Start at rest, so that setting up a tab neither slides nor fades it.
+		selectionProgress = 0.0f ;
+		ApplyIconAlpha() ;
+		ApplyPosition() ;
 	}
 	
 	public void SetSelected( bool selected )
@@ -53,9 +65,30 @@
         Shadow.SetActive(!selected);
 		this.selected = selected ;
 		
+		// The position and the icon's alpha follow in Tick.
+	}
+	
+	private float EasedSelection()
+	{
+		return Mathf.SmoothStep(0.0f, 1.0f, selectionProgress) ;
+	}
+	
+	private void ApplyIconAlpha()
+	{
 		// Unselected tabs draw the icon at 20% alpha through the material's _Alpha property.
-		float alpha = selected?1:UNSELECTED_ALPHA ;
+		float alpha = Mathf.Lerp(UNSELECTED_ALPHA, SELECTED_ALPHA, EasedSelection()) ;
 		iconMaterial.SetFloat("_Alpha", alpha) ;
+	}
+	
+	private void ApplyPosition()
+	{
+		Vector3 pos = transform.localPosition ;
+		float x = Mathf.Lerp(UNSELECTED_X, SELECTED_X, EasedSelection()) ;
+		if ( !Mathf.Approximately(x, pos.x) )
+		{
+			pos.x = x ;
+			transform.localPosition = pos ;
+		}
 	}
 	
 	public void SetHeight( float height )
@@ -72,20 +105,19 @@
 		Bottom.transform.localPosition = Vec3.NewSetY(Bottom.transform.localPosition, -fixedHeight) ;
 	}
 	
-	// Animates showing the selected tab start position
+	// Animates the slide and the icon's fade together after a change of selection
 	public override void Tick()
 	{
-		Vector3 pos = transform.localPosition ;
+		float target = selected?1.0f:0.0f ;
+		if ( selectionProgress != target )
+		{
+			// Linear, clamped steps end exactly on target; EasedSelection adds the soft start and stop.
+			selectionProgress = Mathf.MoveTowards(selectionProgress, target, Time.deltaTime/SELECTION_TIME) ;
+			ApplyIconAlpha() ;
+		}
 		
-		float desiredX = selected?0.0f:-0.15f ;
-		
-		if ( !Mathf.Approximately(desiredX, pos.x) )
-		{
-			// Moves a fraction deltaTime*7 of the remaining distance each frame, so the slide
-			// slows as it nears desiredX.
-			pos.x = Mathf.Lerp(pos.x, desiredX, Time.deltaTime*7) ;
-			transform.localPosition = pos ;
-		}
+		// Checked every frame, so a tab moved sideways by something else returns to its place.
+		ApplyPosition() ;
 		
 	}
 }
